When a reply goes to the gateway voice, the person hears nothing until the gateway answers. The speech service falls back to the system voice only once the gateway has come back empty-handed, so a slow gateway means a long silence in the middle of a conversation. Let whoever sets up the service optionally say how long a reply may wait for the gateway; past that, the system voice should speak it instead. Audio that has started must never be cut short by this limit, a cancelled request must stay cancelled, and without a limit the service waits as it does today. A limit that makes no sense should be refused at construction.

SpeakAsync awaits SynthesizeAsync with the caller's token and looks at the result only afterwards. A null result leads to the log line and the system voice; audio leads to PlayWavAsync and a return. So the fallback depends entirely on the gateway finishing. Nothing in this method bounds that wait. The client probably has some network timeout of its own, but one suited to a request can still be far too long for someone waiting for a spoken answer.

The limit belongs in this class because this is where the choice between the two voices is made. A caller could pass a token that expires, but the same token goes to PlayWavAsync and to the system voice, so it would cut speech off rather than switch voices. I therefore add an optional TimeSpan as the last constructor parameter, after log. The desktop registration constructs this service directly, and a trailing optional parameter leaves that call compiling. Leaving it null by default means nobody gets a new cut-off without asking for one, and I don't have to invent a figure that suits every connection.

For the wait itself I use a source linked to the caller's token, with CancelAfter applied only when a limit is set. Only synthesis receives the linked token; playback keeps the caller's. Take a four-second limit and a Hindi reply that the gateway delivers after twelve seconds. Today the first sound comes after about twelve seconds, in the gateway voice. With the limit, the wait ends at about four seconds and the system voice speaks the same text. If the audio arrives after two seconds and lasts nine, it plays to its end, although the four seconds run out during playback.

That second case needs care. Keeping synthesis and playback in one try block means a cancellation raised by playback could look like an expired wait, since the timer may well have fired by then. If stopping playback surfaces as OperationCanceledException, the system voice would start repeating the reply the person has just silenced. A playing flag, set just before PlayWavAsync, keeps the catch filter to the synthesis phase. The filter also requires that the linked source is cancelled and the caller's token is not, so a genuine cancellation by the caller still propagates, and so does a cancellation the client raises by itself when no limit has expired.

The client may react to the expired token by throwing or by returning null. Both end as false from the new helper, and SpeakAsync then writes its existing log line and goes on to the system voice. This does rely on SynthesizeAsync honouring its token, which is probably so but still has to be checked. Racing the request against a delay would not need that, but it would leave an abandoned request running with nobody observing its outcome. The price of cancelling is that a cacheable prompt given up on probably never reaches the cache, so the limit shouldn't be set too tight.

A zero or negative limit would be meaningless, and one beyond what CancelAfter accepts on older runtimes would only fail once somebody speaks. The constructor rejects both with ArgumentOutOfRangeException, using int.MaxValue milliseconds as the upper bound. Without a limit the linked source is cancelled only through the caller's token, so the waiting is unchanged; the one difference is that a resulting cancellation exception may carry the linked token instead of the caller's. The class summary also has to mention the wait, because it describes when the fallback happens.

Tests should pin down that a gateway slower than the limit leads to exactly one system utterance and no playback, whether the client throws or returns null. They should also check that playback outlasting the limit is neither cut nor followed by the system voice, even when playback itself throws a cancellation. A caller's cancellation during synthesis should reach the caller with no system speech, a slow answer without a limit should still be played, and a limit of zero should fail at construction.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The one voice the app speaks with. The system voice speaks by default; when the person chose
 /// Sarvam's voice for Marathi and Hindi (Settings → Voice), a reply in either language is
-/// synthesised by the AI Gateway and played, and anything the gateway can't give falls back to the
+/// synthesised by the AI Gateway and played, and anything the gateway can't give, or doesn't give
+/// within the wait it is allowed (when one is set), falls back to the
 /// system voice. Fixed prompts of our own are cached by the gateway client; other text is not.
 /// </summary>
 public sealed class CompositeTextToSpeechService : ITextToSpeechService
@@ -14,17 +15,25 @@
     private readonly GatewayTextToSpeechClient _gateway;
     private readonly IAudioPlayback _playback;
     private readonly Action<string>? _log;
+    private readonly TimeSpan? _gatewayWait;
 
+    /// <param name="gatewayWait">How long a reply may wait for the gateway's audio before the system
+    /// voice speaks it instead; null waits for as long as the gateway takes.</param>
     public CompositeTextToSpeechService(
         ITextToSpeechService system,
         GatewayTextToSpeechClient gateway,
         IAudioPlayback playback,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        TimeSpan? gatewayWait = null)
     {
+        if (gatewayWait is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(gatewayWait));
+
         _system = system ?? throw new ArgumentNullException(nameof(system));
         _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
         _playback = playback ?? throw new ArgumentNullException(nameof(playback));
         _log = log;
+        _gatewayWait = gatewayWait;
     }
 
     public Task SpeakAsync(string text, CancellationToken ct = default) => SpeakAsync(text, VoiceLanguage.Resolve(), ct);
@@ -36,13 +45,8 @@
 
         if (UsesGateway(languageCode))
         {
-            var wav = await _gateway.SynthesizeAsync(text, VoiceLanguage.Normalize(languageCode)!,
-                cacheable: VoiceStrings.IsKnownPhrase(text), ct);
-            if (wav != null)
-            {
-                await _playback.PlayWavAsync(wav, ct);
+            if (await TrySpeakWithGatewayAsync(text, languageCode, ct))
                 return;
-            }
             _log?.Invoke("[TTS] gateway voice unavailable - speaking with the system voice");
         }
 
@@ -62,4 +66,30 @@
     private static bool UsesGateway(string? languageCode) =>
         VoiceLanguage.Normalize(languageCode) is VoiceLanguage.Hindi or VoiceLanguage.Marathi
         && UserSettingsStore.GetVoiceUseSarvam();
+
+    /// <summary>False when the gateway gave no audio, or none within the allowed wait.</summary>
+    private async Task<bool> TrySpeakWithGatewayAsync(string text, string languageCode, CancellationToken ct)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_gatewayWait is { } limit)
+            wait.CancelAfter(limit);
+
+        var playing = false;
+        try
+        {
+            var wav = await _gateway.SynthesizeAsync(text, VoiceLanguage.Normalize(languageCode)!,
+                cacheable: VoiceStrings.IsKnownPhrase(text), wait.Token);
+            if (wav == null)
+                return false;
+
+            // The limit covers the wait only: once there is audio, it plays to its end.
+            playing = true;
+            await _playback.PlayWavAsync(wav, ct);
+            return true;
+        }
+        catch (OperationCanceledException) when (!playing && wait.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
